The wake-up reports sent through StatusChanged cannot be trusted for how long the computer was away. Gaps are measured on the local wall clock, so a daylight-saving change or a manual clock correction can look like a wake-up, and setting the clock back can hide a real one. Resumed, meanwhile, always arrives with an elapsed time of zero, even after a night asleep.

Measure gaps so that clock changes have no influence, and have Resumed carry the length of the sleep, matching the figure in ResumedByTimer when both are raised for the same wake-up. Suspending keeps zero.

The service has two sources for a wake-up, the Windows power-mode notification and a one-second timer that notices missing ticks. Both end in StatusChanged, and the event arguments have an Elapsed value for either. Only the timer path fills it with something meaningful, and that value rests on a clock that can move for reasons unrelated to sleep.

The timer handler takes DateTime.Now, subtracts lastRecordedTime and stores the new value. DateTime.Now is local time, so it jumps when daylight saving starts or ends and whenever somebody corrects the clock. The subtraction cannot tell such a jump from ticks that were not delivered. That is the root of the false and the missed reports.

Take two ticks one second apart, with the clock moved forward by an hour between them. Under the present lines elapsed comes out as 3601 s, which is far above the ten-second limit, so ResumedByTimer goes out for a computer that never slept. The opposite case is quieter. If the computer is away for 330 s and the clock is put back an hour in that time, elapsed is -3270 s and the timer stays silent about a real wake-up.

The power-mode path has a different gap. On Resume it resets lastRecordedTime and raises Resumed with TimeSpan.Zero. At that moment the stored time is often the last tick before the sleep, so the length of the sleep is there to be read, yet it is overwritten and lost. A handler that wants to refresh data only after a long absence gets nothing to decide on from Resumed.

For the clock I choose Stopwatch.GetTimestamp. It is in the standard library, it is not affected by changes to the system time, and on Windows the performance counter behind it goes on counting through sleep and hibernation. That last property is essential here, because a counter that paused with the machine would make the timer blind to the very thing it looks for. DateTime.UtcNow would be the smaller step and would cure daylight saving, but a manual correction or a time synchronisation still moves it. Environment.TickCount also ignores the clock, but as a 32-bit value it wraps, which would need handling of its own.

With that source the first example gives a gap of about 1 s whatever the wall clock does, so no report is raised. The second gives about 330 s and the report appears with the right length. The conversion divides the timestamp difference by Stopwatch.Frequency as a double and passes it to TimeSpan.FromSeconds, which is precise enough for a limit counted in seconds.

For Resumed, the obvious idea is to remember when Suspend arrives and subtract that on Resume. I decide against it. Ticks may still be delivered for a while after the notification, so the last tick lies closer to the real start of the sleep. More importantly, the Resume notification may come well after the machine is running again, for instance when it wakes without a user present, and then the span from Suspend to Resume would count time spent awake. The gap between ticks measures what was actually missed.

The difficulty is the order of the two sources. If Resume comes first, the time since the last tick is the sleep itself. If a tick lands first, it has already moved the measuring point, and Resume would find only a fraction of a second. So each tick also keeps the longest gap it has seen, and Resume takes the larger of that and the time since the last tick. With a last tick at t and a wake-up at t+330 s, Resume first gives 330 s. With a tick at t+330 s and Resume at t+330.4 s, the two candidates are 330 s and 0.4 s, and Resumed carries 330 s, the same figure as ResumedByTimer.

The remembered gap has to be cleared at the right points, or an earlier stall would leak into a later report. Suspend clears it because a new sleep is about to begin, and Resume clears it once it has been used. This also covers a sleep shorter than the threshold. If a tick after six seconds comes before Resume, the timer raises nothing, but the six seconds are kept and Resumed reports them.

Some limits remain, and I accept them. If the notification for one wake-up never comes and the Suspend for the next sleep is missing too, an older and longer gap can win. A Resume without a preceding sleep reports roughly the time since the last tick, or a stall that has not been cleared yet, instead of a forced zero. If Suspend itself is handled only after the first tick following the sleep, the gap is cleared too early. Each of these needs notifications to be lost or badly delayed, and extra state to cover them would cost more clarity than it gains.

Locking needs care because the state grows from one value to two. Both are written by the tick and by the power-mode handler, so every such access stays under syncRoot, including the clear on Suspend. I also read the timestamp inside the lock. Today a tick can read the time, wait while the resume handler stores a later one, and then compute a slightly negative gap. With the reading and the swap in one locked step, successive readings are in order. The lock is released before any handler runs, as the comment on the timer handler already promises.

For callers, the visible change is that Resumed now has a non-zero Elapsed, and that ResumedByTimer no longer follows clock adjustments. AppServices takes the shared Instance and calls Initialize, and neither of those changes shape. Handlers that branch on Status get the same values as before. One that treats a zero Elapsed as a sign of a power notification would be affected. I consider that unlikely, since Status says it directly, but the subscribers still have to be checked for it.

I deliberately leave the double report in place. A tick that lands before the notification still raises ResumedByTimer and Resumed is raised after it. Suppressing the second would look tidier, but a handler that listens only for Resumed would then miss the wake-up. Having both carry the same length is the useful part, because a subscriber can relate them without losing either. The comments that mention the stored time, the reset and the example have to follow the new meaning, and Elapsed deserves a description of its own because its content now depends on the status.

A test should pin down the order of events: Resume before the first tick and Resume after it must give the same length, and a Suspend between a stall and a Resume must discard the stall. It should also check that Suspending still carries zero. The service reads the system counter directly, so an automated test would probably have to set the private state or work with real delays. Moving the system clock by an hour while the service runs is a simple manual check that the heartbeat stays near 1 s.

@@ -2,11 +2,15 @@
  * Detects the computer coming back from sleep in two ways and reports both through StatusChanged.
  * Windows power-mode notifications map directly to Suspending and Resumed. A one-second timer also
  * compares each tick with the previous one: a gap above ten seconds means ticks were not
- * delivered, and it is reported as ResumedByTimer along with the gap. lastRecordedTime is shared
- * by the timer thread and the resume handler, so each read and write of it happens under syncRoot.
+ * delivered, and it is reported as ResumedByTimer along with the gap. Resumed carries the longest
+ * gap around the sleep, so both reports of one wake-up agree on its length. Gaps are taken from
+ * Stopwatch timestamps, which keep counting while Windows sleeps and ignore changes to the system
+ * clock. lastRecordedTimestamp and longestGap are shared by the timer thread and the power-mode
+ * handler, so after construction each read and write of them happens under syncRoot.
  * Initialize starts both sources once, and Dispose stops them for good.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using TELBELIO.CalleRen.Core.Architecture.Logs;
@@ -23,6 +27,12 @@
         }
 
         public ComputerStatus Status { get; private set; }
+
+        /// <summary>
+        /// How long the computer was away, measured as the time without a timer tick. Resumed and
+        /// ResumedByTimer carry the same value when both are raised for one wake-up. Suspending
+        /// always carries zero.
+        /// </summary>
         public TimeSpan Elapsed { get; private set; }
     }
 
@@ -44,7 +54,16 @@
         /// </summary>
         private readonly System.Timers.Timer timer;
         private readonly object syncRoot = new object();
-        private DateTime lastRecordedTime;
+        /// <summary>
+        /// Stopwatch timestamp of the last tick or resume. Wall-clock time is not used because
+        /// daylight saving and manual corrections would look like missing ticks.
+        /// </summary>
+        private long lastRecordedTimestamp;
+        /// <summary>
+        /// Longest gap measured by a tick since the last suspend or resume notification. It keeps
+        /// the length of a sleep available when a tick lands before the resume notification.
+        /// </summary>
+        private TimeSpan longestGap = TimeSpan.Zero;
         private bool isInitialized;
         private bool isDisposed;
 
@@ -55,12 +74,12 @@
             timer = new System.Timers.Timer(TimerInterval.TotalMilliseconds);
             timer.AutoReset = true;
             timer.Elapsed += Timer_Elapsed;
-            lastRecordedTime = DateTime.Now;
+            lastRecordedTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
         /// Calls after the first, and any call after Dispose, return without effect.
-        /// lastRecordedTime is reset so the first tick does not measure the time since
+        /// lastRecordedTimestamp is reset so the first tick does not measure the time since
         /// construction.
         /// </summary>
         public void Initialize()
@@ -77,7 +96,7 @@
                     return;
                 }
 
-                lastRecordedTime = DateTime.Now;
+                lastRecordedTimestamp = Stopwatch.GetTimestamp();
                 SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
                 timer.Start();
                 isInitialized = true;
@@ -91,33 +110,38 @@
             {
                 case PowerModes.Suspend:
                     Logger.Info("Computer status changed: Suspend");
+                    // A stall from before this sleep must not be reported as its length.
+                    ClearLongestGap();
                     RaiseStatusChanged(ComputerStatus.Suspending, TimeSpan.Zero);
                     break;
                 case PowerModes.Resume:
                     Logger.Info("Computer status changed: Resume");
-                    // Restarting the measurement here means a tick after this event measures from
-                    // the resume, not across the sleep. A tick that lands before this event can
-                    // still raise ResumedByTimer as well.
-                    UpdateLastRecordedTime();
-                    RaiseStatusChanged(ComputerStatus.Resumed, TimeSpan.Zero);
+                    // Taking the gap restarts the measurement, so a tick after this event measures
+                    // from the resume, not across the sleep. A tick that lands before this event
+                    // can still raise ResumedByTimer as well; both then carry the same gap.
+                    TimeSpan sleepGap = TakeSleepGap();
+                    RaiseStatusChanged(ComputerStatus.Resumed, sleepGap);
                     break;
             }
         }
 
         /// <summary>
         /// Example: a tick at t followed, after sleep, by one at t+330 s gives elapsed 330 s, which
-        /// is above 10 s, so ResumedByTimer is raised with 330 s. The lock covers only the read and
-        /// swap, so handlers never run while holding syncRoot.
+        /// is above 10 s, so ResumedByTimer is raised with 330 s. The gap is also kept for a resume
+        /// notification that arrives later. The lock covers only the measurement, so handlers never
+        /// run while holding syncRoot.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            DateTime now = DateTime.Now;
             TimeSpan elapsed;
 
             lock (syncRoot)
             {
-                elapsed = now - lastRecordedTime;
-                lastRecordedTime = now;
+                elapsed = RestartMeasurement();
+                if (elapsed > longestGap)
+                {
+                    longestGap = elapsed;
+                }
             }
 
             Logger.Info($"ComputerStatusService heartbeat, elapsed: {elapsed.TotalSeconds:F1}s");
@@ -129,12 +153,44 @@
             }
         }
 
-        private void UpdateLastRecordedTime()
-        {
-            lock (syncRoot)
-            {
-                lastRecordedTime = DateTime.Now;
-            }
+        private void ClearLongestGap()
+        {
+            lock (syncRoot)
+            {
+                longestGap = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the sleep that just ended. If no tick has landed since the
+        /// wake-up, that is the time since the last tick; otherwise the tick has already measured
+        /// it and it is found in longestGap. The larger of the two covers both orders.
+        /// </summary>
+        private TimeSpan TakeSleepGap()
+        {
+            lock (syncRoot)
+            {
+                TimeSpan gap = RestartMeasurement();
+                if (longestGap > gap)
+                {
+                    gap = longestGap;
+                }
+
+                longestGap = TimeSpan.Zero;
+                return gap;
+            }
+        }
+
+        /// <summary>
+        /// Moves lastRecordedTimestamp to now and returns the time since its previous value. The
+        /// caller must hold syncRoot; reading the timestamp under the lock keeps readings in order.
+        /// </summary>
+        private TimeSpan RestartMeasurement()
+        {
+            long now = Stopwatch.GetTimestamp();
+            double seconds = (double)(now - lastRecordedTimestamp) / Stopwatch.Frequency;
+            lastRecordedTimestamp = now;
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private void RaiseStatusChanged(ComputerStatus status, TimeSpan elapsed)
